A compile run currently holds back part of what it finds. Chart title problems are checked only when nothing else is wrong, so they surface in a second round. Compiler warnings vanish when the run is otherwise clean. Please add an option on the assembly builder, off by default, that makes one run report everything: chart problems alongside all other errors, and warnings even after a clean compile. With it off, runs report as they do today. In either mode, a finding on a variable or class item without a class tree reference should jump to its declaration instead of throwing.

The last part of Compile decides what the user gets to see, and it withholds findings in two ways. When the compile fails or there are duplicate names, the chart lists go into the report empty. When the evaluator is adopted but structure or declaration errors exist, the report is also built before the chart checks have run. Only a run with none of these problems reaches GetEmptyChartNameNodes and GetDuplicateChartNameNodes.

The second gap is the warnings. On the clean path a report is built only if one of the chart lists has an entry. If both are empty, oErrorJP stays null, and whatever warnings sit in oResult.Errors are dropped. The same warnings do reach BuidCompilerResultJumpPoints as soon as some unrelated error forces a report, because oResult is passed along each time. So whether warnings reach the report depends on whether something else is broken, which is an odd rule for someone trying to clean up a project.

I don't want to change the default. A null return today covers every run without errors, including runs with warnings, and a caller probably treats null as success. If warnings started producing a report for everyone, such a caller could begin to show a failure after a good compile. An option that is off unless somebody sets it avoids that.

I make the option a public property, ReportAllFindings, rather than another parameter on Compile. The program creates the builder with a plain constructor call and holds it in a field, so a setting on the instance fits how it is used, and the signature of Compile stays as it is. A static flag would be worse, since two builders could not then differ.

I also considered a separate option for each gap. Both answer the same wish, though, which is to see everything from one run, and two switches would leave half-complete combinations that nobody really needs. One option with a clear meaning is easier to document and to test.

The decision itself reads better once adoption and reporting are separate steps. I keep the adoption condition in bAdopted and let that block do only the replacement and the setup passes. After it, bOtherErrors is true when the evaluator was not adopted or when structure or declaration errors exist. The chart checks run when bOtherErrors is false or the option is set, and a single call then builds the report. That replaces three identical calls in three branches.

The position of the chart checks matters. On the clean path they run after SetupAfterCompileSuccess and SetExpressionEvaluatorValue have gone through all three trees, and titles may well depend on values set there. I keep them after those passes instead of moving them up beside the other tree checks, so a successful run with the option off sees the same titles as before. After a failed compile no setup takes place, so with the option on the charts are judged by the tree as it stands. It still has to be checked that the chart file name can be read in that state.

Take a project with two class elements of the same name and one chart without a title. Today the duplicate count is 2, the else branch runs, and both chart lists are empty, so the user reads about the names but not about the chart. With the option on, bAdopted is false, bOtherErrors is true, the chart checks run, and the empty-title list holds that one chart when the report is built. With the option off the lists stay empty and the report matches today's.

Now take a clean project with no chart problems and one compiler warning. Today Compile returns null. With the option on, bOtherErrors and bChartErrors are false, but oResult.Errors.HasWarnings is true, so a report comes back. With the option off, that last condition is false and null is returned as before. A clean project without warnings returns null in both modes, so null still means there is nothing to tell.

Showing warnings on their own makes a weakness in AddItemJumpPoint more pressing. For variables and for class items, oTNode starts as null and is set only when a reference under the class tree root is found. Without one, reading oTNode.FlatTreeOrder throws a NullReferenceException and the whole report is lost. A warning about a variable nobody uses is a likely case here, and with the option on it could turn a good compile into an exception after the evaluator has already been adopted.

The function branch just above already has the right behaviour: it starts from poItem.DeclarationNode and moves to a class tree reference when one exists. I let variables and class items share that branch and drop their own copies. Wherever a class tree reference exists, the loop picks the same first match as before, so those entries do not move. The only difference is that an item with no such reference gets an entry on its declaration node. This applies with the option on or off, because an exception is never a useful answer.

I keep the if item test ahead of the merged branch. An if item may also count as a function item by type, and the order decides which of the two it is treated as. The tree type is worked out before these branches from the root of the declaration node, so for the fallback case the target node and eTreeType agree.

A caller that turns the option on has to accept that a report no longer implies a failure. I say so in the comments on the property and on Compile: a warnings-only report has an empty error group, and the evaluator has been adopted in that case. The old comments about when the chart lists are filled would be wrong afterwards, so they change as well.

A test should pin the default first: one warning and nothing else gives null, and duplicate names plus an untitled chart give a report without the chart. With the option on, the same two inputs should give a report whose error group is empty and whose warning group has one entry, and a report that includes the untitled chart. A further case should raise a finding on a variable without a class tree reference and expect a jump to its declaration node. One more should confirm that an existing class tree reference is still preferred.

@@ -47,6 +47,18 @@
     static private NLog.Logger moLogger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// When set, one Compile run reports everything it finds: the chart checks run even if other
+    /// errors exist, and compiler warnings are reported even if there is no error at all.
+    /// When not set (default), the chart checks run only if no other error was found, and a run
+    /// without errors returns no report, even if the compiler gave warnings.
+    /// </summary>
+    /// <remarks>
+    /// With this option a report does not imply a failed run. A report that holds only warnings
+    /// has an empty error group, and the new evaluator was adopted.
+    /// </remarks>
+    public bool ReportAllFindings { get; set; }
+
+    /// <summary>
     /// Builds the report tree: a root group holding an error group and a warning group. The tree
     /// checks are added as errors in a fixed order: duplicate names, structure, declarations, empty
     /// chart titles, then duplicate charts. After them each compiler diagnostic goes to the group
@@ -189,44 +201,15 @@
         oJP = new Handler.JumpPoints.TreeJumpPoint(poParentJP, poItem.Name, psInfoText, poItem.DeclarationNode, eTreeType, poItem.DeclarationNode.FlatTreeOrder);
         poParentJP.Childs.Add(oJP);
       }
-      else if (poItem is DatastoreItems.ClassElements.BaseClassFunctionItem)
-      {
-        // A function prefers the first referencing node found under the class tree root and keeps
-        // its declaration node when there is none. For example, a function declared in the
-        // document tree but referenced in the class tree jumps to the class tree node, while
-        // eTreeType still follows the declaration node.
+      else if (poItem is DatastoreItems.ClassElements.BaseClassFunctionItem
+        || poItem is DatastoreItems.ClassElements.BaseClassVariableItem
+        || poItem is DatastoreItems.Branches.ClassItem)
+      {
+        // Functions, variables and class items prefer the first referencing node found under the
+        // class tree root and keep their declaration node when there is none. For example, a
+        // function declared in the document tree but referenced in the class tree jumps to the
+        // class tree node, while eTreeType still follows the declaration node.
         TreeNodes.BaseNode oTNode = poItem.DeclarationNode;
-        foreach (TreeNodes.BaseNode oNode in poItem.NodesRefHandler.References.Values)
-        {
-          if (oNode.RootNode is TreeNodes.Branches.ClassTreeRootNode)
-          {
-            oTNode = oNode;
-            break;
-          }
-        }
-        oJP = new Handler.JumpPoints.TreeJumpPoint(poParentJP, poItem.Name, psInfoText, oTNode, eTreeType, oTNode.FlatTreeOrder);
-        poParentJP.Childs.Add(oJP);
-      }
-      else if (poItem is DatastoreItems.ClassElements.BaseClassVariableItem)
-      {
-        // Variables, and class items below, take the first referencing node under the class tree
-        // root with no fallback. They therefore need at least one such reference before
-        // oTNode.FlatTreeOrder is read.
-        TreeNodes.BaseNode oTNode = null;
-        foreach (TreeNodes.BaseNode oNode in poItem.NodesRefHandler.References.Values)
-        {
-          if (oNode.RootNode is TreeNodes.Branches.ClassTreeRootNode)
-          {
-            oTNode = oNode;
-            break;
-          }
-        }
-        oJP = new Handler.JumpPoints.TreeJumpPoint(poParentJP, poItem.Name, psInfoText, oTNode, eTreeType, oTNode.FlatTreeOrder);
-        poParentJP.Childs.Add(oJP);
-      }
-      else if (poItem is DatastoreItems.Branches.ClassItem)
-      {
-        TreeNodes.BaseNode oTNode = null;
         foreach (TreeNodes.BaseNode oNode in poItem.NodesRefHandler.References.Values)
         {
           if (oNode.RootNode is TreeNodes.Branches.ClassTreeRootNode)
@@ -534,6 +517,14 @@
       }
     }
 
+    /// <summary>
+    /// Checks and compiles the three trees and adopts the new evaluator when the compiler reports
+    /// no errors and there are no duplicate names.
+    /// </summary>
+    /// <returns>
+    /// The report tree, or null when there is nothing to report. Warnings alone lead to a report
+    /// only when ReportAllFindings is set.
+    /// </returns>
     public Handler.JumpPoints.GroupJumpPoint Compile(Datastore poDatastore, TreeNodes.Branches.ClassTreeRootNode poClassRoot, TreeNodes.Branches.DocumentTreeRootNode poDocumentRoot, TreeNodes.Branches.DialogTreeRootNode poDialogRoot)
     {
       Handler.JumpPoints.GroupJumpPoint oErrorJP = null;
@@ -560,7 +551,8 @@
       List<TreeNodes.BaseNode> oStructureErrorNodeList = GetStructureErrorNodes(poDatastore, poClassRoot, poDocumentRoot, poDialogRoot);
       List<Tuple<TreeNodes.BaseNode, string>> oDeclarationErrorNodeList = GetDeclarationErrorNodes(poDatastore, poClassRoot, poDocumentRoot, poDialogRoot);
 
-      // The chart lists stay empty unless the clean path below fills them.
+      // The chart lists stay empty unless the chart checks below run, which needs a run without
+      // other errors or ReportAllFindings.
       List<TreeNodes.BaseNode> oDuplicateChartNameNodeList = new List<TreeNodes.BaseNode>();
       List<TreeNodes.BaseNode> oEmpyChartNameNodeList = new List<TreeNodes.BaseNode>();
 
@@ -568,7 +560,8 @@
 
       // Only a clean compile with no duplicate names replaces the evaluator. Structure and
       // declaration errors are reported but do not block adoption.
-      if (!oResult.Errors.HasErrors && oDuplicateNamesNodeList.Count ==0)
+      bool bAdopted = !oResult.Errors.HasErrors && oDuplicateNamesNodeList.Count == 0;
+      if (bAdopted)
       {
         if (RunningEvaluator != null)
         {
@@ -587,29 +580,28 @@
         poClassRoot.SetExpressionEvaluatorValue();
         poDocumentRoot.SetExpressionEvaluatorValue();
         poDialogRoot.SetExpressionEvaluatorValue();
-
-        // In this branch the duplicate count is already zero, so structure or declaration errors
-        // decide. The non-short-circuit | evaluates every count, which gives the same result.
-        if (oDuplicateNamesNodeList.Count > 0 | oStructureErrorNodeList.Count > 0 | oDeclarationErrorNodeList.Count > 0)
-        {
-          oErrorJP = BuidCompilerResultJumpPoints(poDatastore, oDuplicateChartNameNodeList, oEmpyChartNameNodeList, oDuplicateNamesNodeList, oStructureErrorNodeList, oDeclarationErrorNodeList, oResult, oExprEval);
-        }
-        else
-        {
-          // Chart checks run only when no other problem was found. If they find nothing either,
-          // oErrorJP stays null, even when the compiler reported warnings.
-          oEmpyChartNameNodeList = GetEmptyChartNameNodes(poDocumentRoot);
-          oDuplicateChartNameNodeList = GetDuplicateChartNameNodes(poDocumentRoot);
-          if (oDuplicateChartNameNodeList.Count > 0 | oEmpyChartNameNodeList.Count >0)
-          {
-            oErrorJP = BuidCompilerResultJumpPoints(poDatastore, oDuplicateChartNameNodeList, oEmpyChartNameNodeList, oDuplicateNamesNodeList, oStructureErrorNodeList, oDeclarationErrorNodeList, oResult, oExprEval);
-          }
-        }
-      }
-      else
-      {
-        // A failed compile or duplicate names keeps the previous evaluator, and the chart lists
-        // are passed empty.
+      }
+
+      // A failed compile or duplicate names keeps the previous evaluator and always leads to a
+      // report, just as structure and declaration errors do.
+      bool bOtherErrors = !bAdopted || oStructureErrorNodeList.Count > 0 || oDeclarationErrorNodeList.Count > 0;
+
+      // The chart checks come after the setup passes above. Without ReportAllFindings they run
+      // only when no other error was found.
+      if (!bOtherErrors || ReportAllFindings)
+      {
+        oEmpyChartNameNodeList = GetEmptyChartNameNodes(poDocumentRoot);
+        oDuplicateChartNameNodeList = GetDuplicateChartNameNodes(poDocumentRoot);
+      }
+
+      bool bChartErrors = oDuplicateChartNameNodeList.Count > 0 || oEmpyChartNameNodeList.Count > 0;
+
+      // Warnings alone justify a report only with ReportAllFindings. Otherwise oErrorJP stays null
+      // for a run without errors.
+      bool bWarningsToReport = ReportAllFindings && oResult.Errors.HasWarnings;
+
+      if (bOtherErrors || bChartErrors || bWarningsToReport)
+      {
         oErrorJP = BuidCompilerResultJumpPoints(poDatastore, oDuplicateChartNameNodeList, oEmpyChartNameNodeList, oDuplicateNamesNodeList, oStructureErrorNodeList, oDeclarationErrorNodeList, oResult, oExprEval);
       }
 
